Converting a Hon event between its Kelet form and its working form always overwrites the target's four display flags: details, program details, other read-only details and functional details. A caller that refills an existing event with fresh figures therefore loses what the target was set to show, unless it saves the four values and puts them back itself.

Callers should be able to ask, in either direction, that the target keep its own display flags while everything else is converted as usual. Existing calls must compile unchanged and get the same results as today.

Both conversions begin by assigning Aux_Lt_ShowDetails, Aux_Lt_ShowProgramDetails, Aux_Lt_ShowOtherReadOnlyDetails and Aux_Lt_ShowFunctionalDetails on the target. Going to the working event, each value passes through F_BH_Get_Tlt_BH_Bool; going to the Kelet, it passes through F_BH_Get_Int_AccordingTo_Tlt_BH_Bool. Nothing guards these assignments. Whatever the target held before the call is gone after the first few statements, and no argument lets a caller say otherwise.

That is reasonable when the target is brand new, because its flags carry no information yet. It is less reasonable when the target is being refilled. The summary of the method that writes the Kelet says outright that a Kelet already holding entries has them replaced, so refilling is a supported use there. The figures in the entries are what such a caller wants refreshed. The display flags are of a different nature: going by their names, they record which parts of the event are shown, and that choice can belong to the target rather than to the source.

A concrete case makes the loss visible. Suppose a Kelet has Aux_Lt_ShowDetails equal to 1 and Aux_Lt_ShowProgramDetails equal to 1, and the working event carries flags that F_BH_Get_Int_AccordingTo_Tlt_BH_Bool turns into 0 for both. With the present lines the Kelet ends up with 0 and 0, whatever it held. With the new argument set to true those two assignments are never reached, so the Kelet keeps 1 and 1, while Lt_HonMimushDate_PtorExistanceLimitation directly after them is still taken from the working event. With the argument false or omitted the result is 0 and 0, as now.

The same holds the other way round. If the working event was prepared with its own Aux_Lt_ShowFunctionalDetails and the Kelet holds an integer that converts to something else, the present code takes the Kelet's value. Under the new option the prepared value stays. I want the option in both methods, because these two are written as mirror images and a caller that learns it in one direction will expect it in the other.

A caller can work around the gap today by reading the four flags beforehand and writing them back afterwards. That puts knowledge of exactly which members count as display flags into every such caller, and a fifth flag added later would slip past each of them silently. The conversion already knows the set, so the choice belongs here.

I express the choice as a trailing bool parameter, bH_WiseRetKeletUnit_2_KeepDisplayFlagsOfTarget, with a default of false. The prefix follows the other parameters of these methods. The default matters more than the name: BH_WiseRetKeletUnit_3 calls both conversions, and BH_WiseRetKeletUnit_4 and BH_WiseRet_Event_AutoWorking_3 call the one that fills the working event. With the default in place those calls need no change and still take the path that converts the flags.

Both methods already have a first parameter of type Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak, and it is tempting to let one of its values stand for this choice. I decide against it. That type distinguishes all manakim from a single one, which says nothing about display state, and BH_WiseRet_Event_AutoWorking_3 already passes Lt_SingleManak. Attaching a new meaning to an existing value would change results for a caller that never asked for it.

Four separate switches, one per flag, would be more flexible, but I see no reason to think a caller would keep one flag and take another. The four form one group, are handled together now, and the comment above them calls them the four display flags. One switch for the group keeps call sites readable and leaves no odd combinations to define.

The date limitation needs care because it sits immediately after the flags and looks much like them. It is not display state: it is converted by its own helper in BH_WiseRetUnits_General_0_Lt, and its name speaks of a limitation on the mimush date, which probably feeds the calculation. It must therefore stay outside the condition. Keeping it back by accident would leave a stale value in an event that otherwise looks refreshed, a far worse outcome than a lost display flag.

To make that boundary hard to blur, I move the four assignments for each direction into a private method and call it under the condition. Wrapping the eight long lines in a block in place would also work, yet the next person to add a member at the top of the method could easily drop it inside the block. With a named method for display flags, it is clear what belongs there and what does not. I place the pair at the end of the class, so that remarks in the second conversion about the method above still point at the first conversion.

Moving the assignments into other methods is safe with respect to the objects involved. The target is passed without a ref modifier today, and assignments to its members are meant to be seen by the caller, so these must be reference types for the present code to work at all. Passing the same references one level further down has the same effect. The calls, their order and the values assigned do not change when the flags are converted.

One edge case is a newly created target combined with true. Its flags then keep whatever they were given on construction, and the source's flags are ignored. That is exactly what the argument asks for, but it could surprise someone who sets it without thinking, so the summary says the target keeps the values it already has. The option also has no influence on the lists: it is not a general refill mode and should not be read as one, which is why the summaries state that all other members are converted either way.

The comments have to follow the code. The remark that F_BH_Get_Tlt_BH_Bool and F_BH_Get_Int_AccordingTo_Tlt_BH_Bool are counterparts belongs with the assignments and goes with them, reworded to point at the neighbouring private method. The opening comment gains a sentence on the option, since it is where a reader learns what the two conversions have in common.

A test should give source and target opposite values for all four flags and a different date limitation, then run each direction twice. With the argument omitted, all four flags on the target must equal the converted source values. With true, all four must equal what the target held before, while the date limitation must equal the converted source value in both runs. Checking each flag separately is worthwhile, because the members differ only in the middle of long names and a slip between two of them would otherwise go unnoticed.

@@ -6,7 +6,10 @@
  * data, program details and the validation property go to converters in BH_CommonKeletUnit_2. Each
  * list is rebuilt entry by entry: AddOne makes an entry, then a per-entry converter from
  * BH_WiseRetKeletUnit_1 or BH_CommonKeletUnit_7 fills it. Both methods visit the same members in
- * the same order, and both pair the Kelet Usage list with the working Sorted_Usage list.
+ * the same order, and both pair the Kelet Usage list with the working Sorted_Usage list. Both also
+ * take an optional last argument that leaves the four display flags of the target as they are, for
+ * a caller that refills an event whose display state has to survive. The two private methods at the
+ * end convert those flags, one for each direction.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
@@ -27,24 +30,25 @@
         /// Fills the working event from its Kelet form and returns nothing, since every result is
         /// written into the third argument. The target object and all of its nested members and
         /// lists must already exist, because the code writes into them and never creates them.
+        /// When bH_WiseRetKeletUnit_2_KeepDisplayFlagsOfTarget is true, the four Aux_Lt_Show flags
+        /// of the working event keep the values they already have and those of the Kelet are
+        /// ignored. All other members are converted either way. The default is false, which takes
+        /// the flags from the Kelet.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneUsingTagmulimHonEvent_Kelet_Into_OneUsingTagmulimHonEvent(
             Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bH_WiseRetKeletUnit_2_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet,
             T_BH_WiseRet_OneUsingTagmulimHonEvent_Kelet bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet,
-            T_BH_WiseRet_OneUsingTagmulimHonEvent ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent
-            )
-        {
-            // Each of the four display flags goes through F_BH_Get_Tlt_BH_Bool, the counterpart of
-            // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, which the reverse method below uses for the
-            // same fields.
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowDetails = 
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_Lt_ShowDetails);
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowProgramDetails = 
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_Lt_ShowProgramDetails);
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowOtherReadOnlyDetails =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_Lt_ShowOtherReadOnlyDetails);
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowFunctionalDetails =
-                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_Lt_ShowFunctionalDetails);
+            T_BH_WiseRet_OneUsingTagmulimHonEvent ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent,
+            bool bH_WiseRetKeletUnit_2_KeepDisplayFlagsOfTarget = false
+            )
+        {
+            // The four display flags are taken from the Kelet unless the caller asks to keep those
+            // of the target. The date limitation is not one of them and is always converted.
+            if (!bH_WiseRetKeletUnit_2_KeepDisplayFlagsOfTarget)
+            {
+                P_BH_WiseRet_Put_DisplayFlagsOf_OneUsingTagmulimHonEvent_Kelet_Into_OneUsingTagmulimHonEvent(
+                    bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet, ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent);
+            }
             // The date limitation has its own helper from BH_WiseRetUnits_General_0_Lt rather than
             // the common flag helper, matched by the reverse helper in the method below.
             ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Lt_HonMimushDate_PtorExistanceLimitation =
@@ -105,9 +109,109 @@
         /// Fills the Kelet form from the working event. Unlike the method above, it clears every
         /// Kelet list before refilling it, so calling it on a Kelet that already holds entries
         /// replaces them rather than appending to them.
+        /// When bH_WiseRetKeletUnit_2_KeepDisplayFlagsOfTarget is true, the four Aux_Lt_Show flags
+        /// of the Kelet keep the values they already have and those of the working event are
+        /// ignored. All other members are converted either way. The default is false, which takes
+        /// the flags from the working event.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneUsingTagmulimHonEvent_Into_OneUsingTagmulimHonEvent_Kelet(
             Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bh_WiseRetKeletUnit_2_UsingTagmulim_Source,
+            T_BH_WiseRet_OneUsingTagmulimHonEvent bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent,
+            T_BH_WiseRet_OneUsingTagmulimHonEvent_Kelet ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet,
+            bool bH_WiseRetKeletUnit_2_KeepDisplayFlagsOfTarget = false
+            )
+        {
+            // The four display flags are taken from the working event unless the caller asks to
+            // keep those of the Kelet. The date limitation is always converted.
+            if (!bH_WiseRetKeletUnit_2_KeepDisplayFlagsOfTarget)
+            {
+                P_BH_WiseRet_Put_DisplayFlagsOf_OneUsingTagmulimHonEvent_Into_OneUsingTagmulimHonEvent_Kelet(
+                    bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent, ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet);
+            }
+            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Lt_HonMimushDate_PtorExistanceLimitation =
+                BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Lt_HonMimushDate_PtorExistanceLimitation);
+
+            // The Kelet's existing PreEventCalculatedData object is overwritten in place, which
+            // mirrors the CopyFrom in the method above.
+            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.PreEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.PreEventCalculatedData);
+            BH_CommonKeletUnit_2.P_BH_Put_OneMimushNehesFinancy_PostUsageCalculatedData_Into_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.PostEventCalculatedData, ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.PostEventCalculatedData);
+
+            // Clearing first keeps the indices aligned: after Clear, the AddOne on pass i creates
+            // entry i, so [intCounter] is always the new entry. For example, a target that held 5
+            // entries and a source with 2 leave the target with exactly 2.
+            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.MeshihatTagmulimHonInProgram.Clear();
+
+            // An empty source list makes the bound -1, so the loop skips entirely and the cleared
+            // target stays empty.
+            for (int intCounter = 0; intCounter <= (bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.MeshihatTagmulimHonInProgram.Count - 1); intCounter += 1)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.MeshihatTagmulimHonInProgram.AddOne();
+                BH_WiseRetKeletUnit_1.P_BH_WiseRet_PutOneAmountMeshihatTagmulimHonInProgram_OneAmountMeshihatTagmulimHonInProgram_Kelet(
+                    bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.MeshihatTagmulimHonInProgram[intCounter], 
+                    ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.MeshihatTagmulimHonInProgram[intCounter]);
+            }
+
+            // The pre-unifying list gets the same clear-then-refill treatment, so it ends up with
+            // exactly as many entries as the source.
+            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram.Clear();
+
+            for (int intCounter = 0; intCounter <= (bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram.Count - 1); intCounter += 1)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram.AddOne();
+                BH_WiseRetKeletUnit_1.P_BH_WiseRet_PutOneAmountMeshihatTagmulimHonInProgram_OneAmountMeshihatTagmulimHonInProgram_Kelet(
+                    bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram[intCounter],
+                    ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram[intCounter]);
+            }
+            // The program details are converted into the Kelet's existing nested object, which
+            // must already exist.
+            BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.ProgramGeneralDetails, ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.ProgramGeneralDetails);
+
+            // The Kelet Usage list is cleared and then refilled from the working Sorted_Usage
+            // list, which reverses the pairing made in the method above.
+            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Usage.Clear();
+
+            // The loop runs by index in source order, so the Kelet Usage list takes the order of
+            // Sorted_Usage unchanged.
+            for (int intCounter = 0; intCounter <= (bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Sorted_Usage.Count - 1); intCounter += 1)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Usage.AddOne();
+                // The same fixed false, false and default money source are passed here as in the
+                // forward conversion.
+                BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(
+                    false, false, default(Tlt_BH_MoneySpecificSource), bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Sorted_Usage[intCounter], ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Usage[intCounter]);
+            }
+
+            // The validation property is converted last, mirroring the final step of the method
+            // above.
+            BH_CommonKeletUnit_2.P_BH_Put_One_AdditionalPropertyForValidationOf_ValidationProcedure_Into_One_AdditionalPropertyForValidationOf_ValidationProcedure_Kelet(
+                bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest_Tagmulim, ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest_Tagmulim);
+        }
+
+        /// <summary>
+        /// Fills the four display flags of the working event from the Kelet, and nothing else.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_DisplayFlagsOf_OneUsingTagmulimHonEvent_Kelet_Into_OneUsingTagmulimHonEvent(
+            T_BH_WiseRet_OneUsingTagmulimHonEvent_Kelet bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet,
+            T_BH_WiseRet_OneUsingTagmulimHonEvent ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent
+            )
+        {
+            // Each flag goes through F_BH_Get_Tlt_BH_Bool, the counterpart of
+            // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, which the method below uses for the same
+            // fields.
+            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowDetails =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_Lt_ShowDetails);
+            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowProgramDetails =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_Lt_ShowProgramDetails);
+            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowOtherReadOnlyDetails =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_Lt_ShowOtherReadOnlyDetails);
+            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowFunctionalDetails =
+                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_Lt_ShowFunctionalDetails);
+        }
+
+        /// <summary>
+        /// Fills the four display flags of the Kelet from the working event, and nothing else.
+        /// </summary>
+        private static void P_BH_WiseRet_Put_DisplayFlagsOf_OneUsingTagmulimHonEvent_Into_OneUsingTagmulimHonEvent_Kelet(
             T_BH_WiseRet_OneUsingTagmulimHonEvent bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent,
             T_BH_WiseRet_OneUsingTagmulimHonEvent_Kelet ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet
             )
@@ -122,63 +226,6 @@
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowOtherReadOnlyDetails);
             ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_Lt_ShowFunctionalDetails =
                 BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_Lt_ShowFunctionalDetails);
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Lt_HonMimushDate_PtorExistanceLimitation =
-                BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Lt_HonMimushDate_PtorExistanceLimitation);
-
-            // The Kelet's existing PreEventCalculatedData object is overwritten in place, which
-            // mirrors the CopyFrom in the method above.
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.PreEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.PreEventCalculatedData);
-            BH_CommonKeletUnit_2.P_BH_Put_OneMimushNehesFinancy_PostUsageCalculatedData_Into_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.PostEventCalculatedData, ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.PostEventCalculatedData);
-
-            // Clearing first keeps the indices aligned: after Clear, the AddOne on pass i creates
-            // entry i, so [intCounter] is always the new entry. For example, a target that held 5
-            // entries and a source with 2 leave the target with exactly 2.
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.MeshihatTagmulimHonInProgram.Clear();
-
-            // An empty source list makes the bound -1, so the loop skips entirely and the cleared
-            // target stays empty.
-            for (int intCounter = 0; intCounter <= (bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.MeshihatTagmulimHonInProgram.Count - 1); intCounter += 1)
-            {
-                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.MeshihatTagmulimHonInProgram.AddOne();
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_PutOneAmountMeshihatTagmulimHonInProgram_OneAmountMeshihatTagmulimHonInProgram_Kelet(
-                    bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.MeshihatTagmulimHonInProgram[intCounter], 
-                    ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.MeshihatTagmulimHonInProgram[intCounter]);
-            }
-
-            // The pre-unifying list gets the same clear-then-refill treatment, so it ends up with
-            // exactly as many entries as the source.
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram.Clear();
-
-            for (int intCounter = 0; intCounter <= (bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram.Count - 1); intCounter += 1)
-            {
-                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram.AddOne();
-                BH_WiseRetKeletUnit_1.P_BH_WiseRet_PutOneAmountMeshihatTagmulimHonInProgram_OneAmountMeshihatTagmulimHonInProgram_Kelet(
-                    bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram[intCounter],
-                    ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_PriorToUnifying_MeshihatTagmulimHonInProgram[intCounter]);
-            }
-            // The program details are converted into the Kelet's existing nested object, which
-            // must already exist.
-            BH_CommonKeletUnit_2.P_BH_Put_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Into_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet(bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.ProgramGeneralDetails, ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.ProgramGeneralDetails);
-
-            // The Kelet Usage list is cleared and then refilled from the working Sorted_Usage
-            // list, which reverses the pairing made in the method above.
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Usage.Clear();
-
-            // The loop runs by index in source order, so the Kelet Usage list takes the order of
-            // Sorted_Usage unchanged.
-            for (int intCounter = 0; intCounter <= (bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Sorted_Usage.Count - 1); intCounter += 1)
-            {
-                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Usage.AddOne();
-                // The same fixed false, false and default money source are passed here as in the
-                // forward conversion.
-                BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet(
-                    false, false, default(Tlt_BH_MoneySpecificSource), bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Sorted_Usage[intCounter], ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Usage[intCounter]);
-            }
-
-            // The validation property is converted last, mirroring the final step of the method
-            // above.
-            BH_CommonKeletUnit_2.P_BH_Put_One_AdditionalPropertyForValidationOf_ValidationProcedure_Into_One_AdditionalPropertyForValidationOf_ValidationProcedure_Kelet(
-                bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest_Tagmulim, ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimHonEvent_Kelet.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest_Tagmulim);
         }
     }
 }
